Some server replies leave a network request stuck or lost. A reply that is not a JSON object keeps the request waiting for good, or breaks its polling. An "invalid session" refusal renews the token but drops the request, and the retry after an expired session can be switched off just as it restarts.

Any reply should settle the request. An unusable one should show the usual something-wrong popup and finish. Either session refusal should renew the token and retry the request once, reliably. A second refusal should show that popup and finish, without another renewal.

The life of a request is decided in NextFrame. It sends once, then loops while IsActive holds, looking at _node on each frame. The only sign that a reply has come is that _node.AsObject is not null. That one test stands for two separate questions: has the server answered, and is the answer an object I can read. When the answers differ, the event has no way out of the loop.

The coroutine callback in SendRequest stores whatever it gets with a plain assignment to _node. If the body parses to a JSON array such as [], AsObject on it is null, so the loop reaches its yield and tries again next frame, with nothing that would ever change. If the parser hands back null, which SimpleJSON can do for text with no JSON structure in it, the next read of _node.AsObject throws a NullReferenceException inside the iterator. Whether the request coroutine filters such bodies first still has to be checked, but this class should not depend on that.

The session branches have a different fault with a similar result. For "invalid session" the code calls FacebookSlot.ResendToken(false) and breaks. The token is renewed, yet the request that ran into the problem is never sent again and neither OnResponceReseived nor OnFinish is called there. For the longer expired-session message the same renewal is followed by a single requeue guarded by _isResent. Both messages say that the session is no longer good, so I see no reason for one to recover and the other to vanish.

The requeue that does exist is fragile because of its timing. It calls NetworkRequests.GlobalNetQueue.AddEvent(this) while the first run is still going. After the break, that run waits one more frame and then sets IsActive to false. It is the same object, so if the queue has started the second run in the meantime, StartEvent has set IsActive to true and the leftover of the first run clears it again. The second run's loop then stops and its reply is never read. How fast the queue starts an event is its own affair, and I do not want correctness to hang on it.

For the first fault I separate the two questions. A _hasReply flag is set whenever the callback runs, and _node keeps its role as the content. The callback goes through StoreReply, which replaces a null value with an empty JSONNode, so every later read of _node is safe. In the loop, a reply that has arrived but has no object form shows the something-wrong popup, calls OnFinish and breaks. That is probably how other unexplained failures end too, so callers that wait for the finish get it here as well.

I considered turning an unusable reply into a made-up object with a wwwerror field, since the loop already understands that. But wwwerror marks a transport failure, and a server that answered with nonsense is not a lost connection. Telling the player to look at the network would be misleading, and it would also hide the real distinction from whoever reads this code next.

A time limit on the loop would also end the wait, but it treats the symptom. It would need a number that I have no basis for, and it could cut off slow but valid answers. The event knows exactly when an answer arrives, so it can act on that moment. A callback that never runs at all stays out of scope: the loop keeps waiting for it as it does today.

For the session fault, both messages go through one check, IsSessionLost, and share one branch. On the first refusal the token is renewed and a local resend flag is set. Nothing is queued at that point. After the loop the run waits its extra frame, marks the event inactive, and only then calls QueueAgain. Queueing is the last thing the old run does, so nothing remains that could switch off the new one, even if AddEvent starts the event at once. Renewal still comes before the requeue, which matters if the renewal itself travels through the same queue, as it probably does.

QueueAgain has to clear more than _node. NextFrame opens by marking the event inactive when a reply is already stored, and that test now reads _hasReply. If the flag kept its value from the refused attempt, the second run would stop before sending anything. So _isResent is set, _hasReply is cleared and _node is emptied together, just before AddEvent. The new start probably resets RequestSent as well, since the existing retry already needs that.

The second refusal needs a decision. Today an expired session that is reported twice renews the token again and ends without a word to the listeners. I end it with the popup and OnFinish instead, and skip the second renewal. Besides being more honest to the player, this keeps things bounded: if the renewal is itself a request of this class and is refused in the same way, renewing on both attempts would let each request start two more. With renewal only on the first attempt, each starts one at most.

Take a reply of [] to a request for gift/list. Under the present lines AsObject is null on every frame, IsActive stays true and the loop never ends. With the new lines the callback sets _hasReply, the next pass of the loop finds no object, the popup appears, OnFinish runs, and one frame later IsActive is false. A null value, which throws today, takes the same route because StoreReply puts an empty node in its place.

Now take an object whose success is false and whose message is "invalid session". At present the token is renewed, the loop breaks and the request is gone. Under the new lines the token is renewed, the event goes inactive one frame later and is queued again with no stored reply, so the next run sends a fresh request. If that one succeeds, the listeners attached to this same object hear about it. If it brings "invalid session" again, _isResent is already true, so the popup is shown and the event finishes.

For callers, nothing changes in how a request is built or in what goes over the wire. Object replies are recognised on the same frame as before, because the flag and the node are set together in one callback. The one thing to confirm is that the request coroutine invokes the callback only with its final value. An early placeholder that is not an object is harmless today and would now count as an unusable answer.

Tests should pin down the unusable reply in both forms, null and an array, and check that the event finishes once and becomes inactive. For the session cases they should feed each of the two messages and check one renewal and one requeue, with IsActive already false when AddEvent is called. A queue stub that starts the event straight from AddEvent is the sharpest check on the ordering, because the event must still be active after the first iterator has run out. A last case should refuse the retry and expect a finish with no second renewal and no third send.

@@ -4,7 +4,10 @@
  * URL-escaped arguments are joined and AES-encrypted into one data field; otherwise the arguments
  * go as plain fields and only the version is encrypted. SendRequest adds a token field from
  * SlotNetworkManager.GetNextToken and starts a coroutine whose callback stores the reply in _node.
- * NextFrame sends once, then polls _node and acts on success or on the server's message string.
+ * NextFrame sends once, then waits for the reply and acts on success or on the server's message
+ * string. A reply that is not a JSON object ends the event with a popup. When the server reports a
+ * lost session, the token is renewed and the event queues itself once more, after its first run
+ * has marked it inactive; a second such refusal ends it with a popup.
  * IsActive must be true, which StartEvent sets, before NextFrame runs, or nothing is sent.
  */
 using System;
@@ -24,6 +27,9 @@
 	private string _requestAction;
 	
 	private JSONNode _node = new JSONNode();
+	// True once an answer to the current send has arrived, whether or not it can be used.
+	private bool _hasReply;
+	// True once the event has been queued again after a lost session; it is never queued a third time.
 	private bool _isResent;
 	
 	public bool Encrypt = true;
@@ -101,17 +107,27 @@
 		_postData = "token=" + WWW.EscapeURL(UserData.Uid.ToString()) + ";" + SlotNetworkManager.GetNextToken(_requestController, _requestAction) + _encPostData1;
 		
 		if (SlotNetworkManager.GetNextToken(_requestController, _requestAction) != null)
-		{ StaticCoroutine.DoCoroutine(jsonRequests.JsonRequestCoroutine(_requestString, (value) => { _node = value; }, _postData)); }
-		else {StaticCoroutine.DoCoroutine(jsonRequests.JsonRequestCoroutine(_requestString, (value) => { _node = value; }, _postData)); }
+		{ StaticCoroutine.DoCoroutine(jsonRequests.JsonRequestCoroutine(_requestString, (value) => { StoreReply(value); }, _postData)); }
+		else {StaticCoroutine.DoCoroutine(jsonRequests.JsonRequestCoroutine(_requestString, (value) => { StoreReply(value); }, _postData)); }
+	}
+	
+	// Records that the server has answered. A body that could not be parsed may arrive as null; an
+	// empty node takes its place, so NextFrame can always read _node.
+	private void StoreReply(JSONNode value)
+	{
+		_node = value ?? new JSONNode();
+		_hasReply = true;
 	}
 	
 	#region implemented abstract members of NetworkEvent	
 	public override IEnumerable NextFrame()
 	{
 		var errors = 0;
+		// Set when the reply calls for another try; acted on only once the event is inactive.
+		var resend = false;
 
-		// A stored reply means there is nothing left to send.
-		if (_node.AsObject != null) IsActive = false;
+		// A stored reply, usable or not, means there is nothing left to send.
+		if (_hasReply) IsActive = false;
 
 		if (IsActive && !RequestSent)
 		{ SendRequest(); 
@@ -119,6 +135,15 @@
 		
 		while (IsActive)
 		{			
+			if (_hasReply && _node.AsObject == null)
+			{
+				// The server answered, but not with a JSON object. There are no fields to read and
+				// no other answer will come, so waiting on would never end.
+				PopupsManager.ShowSomethingWrongPopup();
+				OnFinish();
+				break;
+			}
+			
 			if (_node.AsObject != null)
 			{
 				// "wwwerror" marks a transport failure rather than a server answer.
@@ -186,20 +211,21 @@
 							GameCenterSlot.RelogOnError("connection not established");
 							break;
 						}
-						else if (_node["message"].Value == "invalid session") 
-						{ 							
-							FacebookSlot.ResendToken(false);							
-							break;
-						}
-						else if (_node["message"].Value == "Session has expired, or is not valid for this app")
-						{
-							FacebookSlot.ResendToken(false);
+						else if (IsSessionLost(_node["message"].Value))
+						{
 							if (!_isResent)
 							{
-								_isResent = true;
-								_node = new JSONNode();
-								NetworkRequests.GlobalNetQueue.AddEvent(this);
+								// The renewal is asked for first; the event itself is queued again
+								// after the loop.
+								FacebookSlot.ResendToken(false);
+								resend = true;
+								break;
 							}
+							
+							// Refused again although the token was renewed: another round would not
+							// help, so the event ends as failed and its listeners are told.
+							PopupsManager.ShowSomethingWrongPopup();
+							OnFinish();
 							break;
 						}
 						else if (_node["message"].Value == "wrong slot")
@@ -255,6 +281,27 @@
 		// Every exit waits one more frame before marking the event inactive.
 		yield return null;
 		IsActive = false;
+		
+		// This must stay the last step: the queue may start the event at once, and nothing in this
+		// run may clear IsActive after that.
+		if (resend) QueueAgain();
 	}
 	#endregion
+	
+	// The server words a lost session in two ways; both are handled alike.
+	private static bool IsSessionLost(string message)
+	{
+		return message == "invalid session" ||
+		       message == "Session has expired, or is not valid for this app";
+	}
+	
+	// Forgets the refused reply, so that the next run sends again, and puts the event back in the
+	// queue.
+	private void QueueAgain()
+	{
+		_isResent = true;
+		_hasReply = false;
+		_node = new JSONNode();
+		NetworkRequests.GlobalNetQueue.AddEvent(this);
+	}
 }
